On the host, an NPC whose zone is disabled is held out of a pool that keeps respawning only while it is at most 1.5 seconds old. If a respawn loop takes slightly longer than that, every NPC goes back and the loop carries on. When a storming pool keeps taking NPCs back just past the limit, the host should become stricter for that pool, up to an age of four seconds, and relax once the pool has been quiet for a while or the scene is cleaned up. NPCs disabled together should get the same treatment. Pools that are not storming must behave as they do now.

The host's decision rests on one comparison. HostAllows computes lived as Time.time minus npc.timeSpawned and lets the despawn through when lived is greater than JustSpawned, which is 1.5, or when NpcPoolGuard.Storming says the pool is not storming. Only an NPC that is young and belongs to a storming pool is refused. The comment beside it gives the two sides: an NPC disabled after 1.0 second is refused if the pool is storming, one disabled after 1.6 seconds is allowed.

That second example is the weakness. A loop of spawning, having the zone disabled and going back to the pool does not have to turn around within 1.5 seconds. If one lap takes 1.6 seconds, each NPC in it is 1.6 seconds old when it is judged, the first half of the condition is true, and the storm check is never even reached. The guard then has no effect on that loop, however many laps it runs.

Raising JustSpawned for everyone is the obvious answer, and I do not like it. With a flat 4 seconds, any NPC of a storming pool that is disabled at 3 seconds stays out the first time, even if the pool's real loop is much quicker and this NPC has nothing to do with it. The short limit is a sensible starting point; what is missing is a way for a pool to earn a longer one by repeatedly taking back NPCs just past it.

So I give each storming pool its own window. It starts at JustSpawned and grows by half a second when an NPC slips past its end, up to LongestWindow, which is 4 seconds. Nothing is stored for a pool until a young NPC of it is judged during a storm. The state sits in a dictionary keyed by the pool's instance id, the same kind of key the turret cache uses, and the arithmetic lives in a small StormWindow class so that HostAllows stays readable.

The outer condition now compares lived with LongestWindow instead of JustSpawned. An NPC older than 4 seconds goes back without any pool being asked about, and one from a pool that is not storming goes back as well. The consequence is that Storming is now also asked for ages between 1.5 and 4 seconds. I expect it to be a plain query, since it is already used inside a condition, but I should confirm that asking it more often does not itself count towards a storm.

Take the 1.6 second loop. Today an NPC spawned at 20.0 and disabled at 21.6 is allowed, and so is its successor spawned at 21.6 and disabled at 23.2, and so on. With the new rule the first is still allowed, because 1.6 is above 1.5, but the window becomes 2.0 and the growth is stamped at 21.6. The successor's spawn time is not before that stamp, so it is measured against 2.0, and 1.6 is inside it. It stays out, which should be what stops the lap.

A slower loop takes more evidence. At 3.2 seconds per lap the window goes from 1.5 to 2.0, 2.5, 3.0 and 3.5 over four laps, and the fifth NPC is kept. I prefer that gradual climb to jumping straight to the observed age, because a single late despawn in a storming pool says little, while four in a row describe a loop. A lap longer than 4 seconds never counts.

Groups need care. A zone may hold several NPCs of one pool, and if the first one widened the window immediately, it would go back while its neighbours, equally old, would be kept. The same trouble appears if one NPC is judged twice: the guard is also used by another patch that returns ZoneDespawnGuard.Allows for the tracker of some other object, so the two paths could give contradictory answers for the same despawn.

For that reason growth only applies to NPCs spawned at or after the moment it happened. Anything spawned earlier is measured against the previous length and cannot grow the window again. Three NPCs spawned at 20.0 and disabled at 21.6 are therefore all allowed, the window ends at 2.0 and not at 3.0, and asking again about any of them in that frame gives the same answer. An NPC respawned in the very frame of the growth has a spawn time equal to the stamp and belongs to the next lap, so the comparison has to be strictly less than.

The window must also shrink. I reset it to JustSpawned when more than 20 seconds of game time pass without a judgement for that pool. Twenty seconds is comfortably longer than several laps of the slowest loop that counts, so a running loop cannot lose its window between laps, and a pool that calms down does not stay strict for the rest of the level. The reset happens lazily at the next judgement, so no timer or update hook is needed.

Scene changes are the other end of a window's life. The mod's main file already calls SceneNpcHost.OnSceneCleanup, which empties the turret cache, so I let that call clear the windows too through a new OnSceneCleanup on the guard. The caller stays as it is. Without the clearing, entries for pools of old scenes would pile up, and an instance id that happened to be reused could inherit a length it never earned.

What must not move is the treatment of the youngest NPCs. Both the current and the previous length are never below 1.5, so an NPC of a storming pool at 1.5 seconds or less is refused exactly as before, including at the boundary, since the old test allowed only ages strictly above the limit. The signature of Allows stays the same too. The one visible difference for its users is that a host may now get a refusal for an NPC between 1.5 and 4 seconds old.

The remaining cost is that an NPC of a storming pool which legitimately leaves its zone at, say, 2.5 seconds may be kept once the window has grown that far. That is the trade the guard already makes below 1.5 seconds, and it is limited to pools that are storming at that moment. The two descriptions of the limit, at the top and on JustSpawned, would both become misleading, so they need to say that the length can grow per pool.

StormWindow takes plain numbers, so it can be tested without a scene. A test should pin down that a 1.6 second lap passes once and is then held, that a 3.2 second lap passes four times and is held on the fifth, and that several NPCs from one spawn moment get one answer and cause one step. It should also check that exactly 1.5 is always held, that the length stops at 4, and that a pause of more than 20 seconds brings back 1.5.

@@ -1,7 +1,9 @@
 /*
  * While a Steam lobby is open, Harmony prefixes decide which machine may send scene NPCs back to
  * their pool and which may spawn them. When a zone is disabled, ZoneDespawnGuard judges its NPC.
- * On the host it refuses only an NPC that spawned moments ago while its pool keeps respawning. On
+ * On the host it refuses only an NPC that spawned moments ago while its pool keeps respawning. The
+ * age that counts as "moments ago" starts at 1.5 seconds and grows, per pool, while NPCs of a
+ * respawning pool keep going back just past it; it falls back once the pool has been quiet. On
  * a guest it refuses any NPC that has a synced id. Zone and arena spawn methods all ask
  * SceneNpcHost.AllowLocalSpawn, which lets guests spawn only when the spawn override is set or,
  * for zone spawners, when the spawner spawns turrets; that turret answer is cached per spawner
@@ -34,10 +36,22 @@
         private static int stormKept;
 
         /// <summary>
-        /// Age in seconds of game time (Time.time) below which a host NPC counts as freshly
-        /// spawned.
-        /// </summary>
-        private const float JustSpawned = 1.5f;
+        /// Age in seconds of game time (Time.time) up to which a host NPC always counts as freshly
+        /// spawned. Every pool's window starts at this length.
+        /// </summary>
+        internal const float JustSpawned = 1.5f;
+
+        /// <summary>
+        /// Age in seconds of game time past which a host NPC never counts as freshly spawned,
+        /// however far its pool's window has grown.
+        /// </summary>
+        internal const float LongestWindow = 4f;
+
+        /// <summary>
+        /// Keyed by the pool's instance id; holds only pools that had a young NPC judged while they
+        /// were storming.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, StormWindow> windows = new System.Collections.Generic.Dictionary<int, StormWindow>();
 
         public static bool Allows(ZoneTracker tracker)
         {
@@ -81,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every pool's window, so the next scene starts from JustSpawned again.
+        /// </summary>
+        public static void OnSceneCleanup()
+        {
+            windows.Clear();
+        }
+
+        // Finds the window of a storming pool, starting one at the usual
+        // length when the pool has none yet.
+        private static StormWindow WindowOf(int poolId)
+        {
+            StormWindow window;
+            if (!windows.TryGetValue(poolId, out window))
+            {
+                window = new StormWindow();
+                windows[poolId] = window;
+            }
+
+            return window;
+        }
+
         // While a pool keeps respawning its NPCs, never send one back into
         // the pool right after it spawned.
         private static bool HostAllows(ZoneTracker tracker)
@@ -93,10 +129,18 @@
                 return true;
             }
 
+            // Too old for any window, or a pool that isn't storming: the usual despawn.
+            float now = UnityEngine.Time.time;
+            float lived = now - npc.timeSpawned;
+            if (lived > LongestWindow || !NpcPoolGuard.Storming(npc.pool))
+            {
+                return true;
+            }
+
             // Example: spawned at 20.0 s and disabled at 21.0 s gives 1.0 s, under 1.5, so it is
-            // refused if the pool is storming; disabled at 21.6 s gives 1.6 s, which is allowed.
-            float lived = UnityEngine.Time.time - npc.timeSpawned;
-            if (lived > JustSpawned || !NpcPoolGuard.Storming(npc.pool))
+            // refused. Disabled at 21.6 s gives 1.6 s, which is allowed, but the pool's window
+            // grows to 2.0 s, so an NPC it spawns from then on is refused at 1.6 s.
+            if (!WindowOf(npc.pool.GetInstanceID()).Holds(npc.timeSpawned, now))
             {
                 return true;
             }
@@ -107,6 +151,71 @@
                 EntangleLogger.Log("[NpcPool] Kept " + npc.name + " out of its pool " + lived.ToString("F2") + "s after it spawned, while " + npc.pool.name + " was respawning its NPCs over and over (" + stormKept + " so far)");
             }
 
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How young an NPC of one storming pool must be for the host to keep it out of that pool. The
+    /// window grows when an NPC goes back past its end, and returns to its usual length once the
+    /// pool has been quiet.
+    /// </summary>
+    internal sealed class StormWindow
+    {
+        /// <summary>
+        /// Seconds the window grows by each time an NPC slips past its end.
+        /// </summary>
+        private const float Step = 0.5f;
+
+        /// <summary>
+        /// Seconds of game time without a judgement after which the window is back to its usual
+        /// length. Longer than several laps of the slowest respawn loop that counts.
+        /// </summary>
+        private const float QuietAfter = 20f;
+
+        /// <summary>
+        /// Current length in seconds, for NPCs spawned at or after grownAt.
+        /// </summary>
+        private float length = ZoneDespawnGuard.JustSpawned;
+
+        /// <summary>
+        /// Length before the last growth, for NPCs spawned before grownAt.
+        /// </summary>
+        private float previousLength = ZoneDespawnGuard.JustSpawned;
+
+        private float grownAt;
+        private float lastJudged;
+
+        /// <summary>
+        /// True when an NPC spawned at the given time must stay out of the pool now; false lets it
+        /// go back and may grow the window for the NPCs spawned after it.
+        /// </summary>
+        public bool Holds(float spawnedAt, float now)
+        {
+            if (now - lastJudged > QuietAfter)
+            {
+                length = ZoneDespawnGuard.JustSpawned;
+                previousLength = ZoneDespawnGuard.JustSpawned;
+            }
+
+            lastJudged = now;
+            float lived = now - spawnedAt;
+
+            // An NPC from before the last growth keeps the old length and can't grow the window
+            // again, so NPCs disabled together, or one judged twice, all get the same answer.
+            if (spawnedAt < grownAt)
+            {
+                return lived <= previousLength;
+            }
+
+            if (lived <= length)
+            {
+                return true;
+            }
+
+            previousLength = length;
+            length = System.Math.Min(length + Step, ZoneDespawnGuard.LongestWindow);
+            grownAt = now;
             return false;
         }
     }
@@ -284,8 +393,10 @@
 
         public static void OnSceneCleanup()
         {
-            // Empties the turret cache kept below.
+            // Empties the turret cache kept below, and the despawn guard's windows, since both are
+            // keyed by instance ids of the scene that is going away.
             turretSpawners.Clear();
+            ZoneDespawnGuard.OnSceneCleanup();
         }
 
         /// <summary>
